When a stored-points file has problems, loading it reports them poorly. Reading stops at the first line with the wrong number of fields, so later bad lines stay hidden until that one is fixed. Row errors count only non-blank lines, so the reported line number is wrong whenever the file has blank lines. A row with several bad values reports only the first. Users should get every problem in one load, in file order, with the line number an editor shows. An invalid header is still reported on its own, and the rows under it are not checked.

Today the loader works in two passes. `LoadLines` reads the stream, drops blank lines, strips one trailing comma and splits each line on commas. Rows with five fields are kept. At the first row with any other count, it adds an "Invalid line: ..." error and breaks out of the loop. `Load` then checks the header on `lines[0]` and calls `ProcessLine(lines[i], i + 1)` for the rest. The existing comment admits that `i + 1` counts only the non-blank lines that were kept. `ProcessLine` parses X, Y, Z and the category in order and returns at the first failure.

That gives three separate weaknesses. First, the `break` hides everything after the first malformed line. That includes more malformed lines and also good rows that would have become points. Second, the line number in the parse errors is a position in the filtered list, not in the file. Third, a row with two bad numbers yields one message. Fixing the file then takes several rounds of load, fix, load.

A concrete case shows all three. Take a file with the header on line 1, a blank line 2, "A, 1.5, 2, 3, 1," on line 3, "B, abc, 2, 3, 1," on line 4, "C, 1, 2," on line 5 and "D, 1, 2, 3, 300," on line 6. Today `LoadLines` keeps the header, A and B, then meets "C, 1, 2", which has three fields. It records "Invalid line: C, 1, 2" and stops. `Load` then processes B as list index 2 and reports "Invalid floating point number (Line 3, Column 2)". B is really on line 4, and D's out-of-range category is never seen. With the new code the errors come out in file order: "Invalid floating point number (Line 4, Column 2)", then "Invalid line (Line 5, expected 5 fields, found 3): C, 1, 2", then "Invalid byte (Line 6, Column 5)". A becomes the only point, and `Load` returns false as before.

To get file-order errors, I move the field-count check out of `LoadLines` and into `Load`. `LoadLines` becomes a pure reader. It counts every physical line it reads, blank ones included, and returns each non-blank line as a small private `FileLine`. That type holds the 1-based line number, the text after trimming and trailing-comma removal, and the split fields. `Load` then walks the rows once and decides for each one whether it is a field-count error or a row to parse. The messages therefore interleave in the order they appear in the file.

I could instead keep the check in `LoadLines` and just replace `break` with `continue`. That is smaller, but every "Invalid line" message would then come before every parse error, whatever their positions. It would also still need the line number carried through somehow. Moving the check into `Load` solves both at once. A private class with read-only properties fits the plain style of the file better than a tuple of three elements.

The header needs care once `LoadLines` keeps rows of any width. Before, a header with the wrong field count produced "Invalid line" and an empty list, so `Load` also said "Invalid header". Now `lines[0]` is always the first non-blank line. I run the same field-count check on it first and only call `ReadHeader` if it has five fields. That keeps the old pair of messages for that case, now with a line number. It also guarantees `ReadHeader` never indexes a short array. An empty file still yields just "Invalid header".

One behaviour that changes with an invalid header: the rows below it are not examined at all. Before, `LoadLines` could already have recorded the first malformed data row, even though the header failed. I prefer not to validate rows against a header that does not describe them. The task says this plainly, so nobody expects row messages under a bad header.

The field-count message gains the line number and the expected and actual counts. The text still ends with the same processed line that the old message showed. `FieldCount` becomes a constant so that the check and the message cannot drift apart. The "Invalid header" text stays exactly as it is. The "Invalid floating point number" and "Invalid byte" message formats also keep their wording. Only the line number inside them now refers to the real file line.

In `ProcessLine` the three coordinate parses become one helper that parses with the same invariant culture and styles and records the error when the parse fails. All three are called unconditionally, and the category is then parsed with the current-culture overload, unchanged. The point is added only if all four succeed. Each failing column therefore produces its own message, in column order. A row like "E, x, y, 3, 1" now reports columns 2 and 3, where before it reported only 2.

The comments have to follow. The summary on `_Errors` says `LoadLines` fills it, which will no longer be true, so it should name `Load` and `ProcessLine`. The file header says `Load` reads "five-field rows", which also becomes inaccurate. The comment in `Load` about `i + 1` diverging from the file line number goes away, replaced by one saying that each row carries its own number. The old comment about the header's field count, and the "stops reading at that line" comment in `LoadLines`, are rewritten to match the new flow.

Several things must not move. `WriteFile` and the on-disk format are untouched, and so are `Upload` and the dictionary methods. The points that load from a clean file are the same points as before, and `Load` still returns true only when `_Errors` is empty. The public `Errors` and `Points` members keep their types. The visible differences for a caller are in `Points`, which now also gets good rows that come after a malformed line, and in the error list: more entries, different line numbers and a richer invalid-line message, which is exactly what is asked.

On edge cases: a file with Windows line endings still counts correctly, since `ReadLineAsync` yields one line per terminator. A final line without a newline is still read, because `EndOfStream` is checked before each read. A file with trailing blank lines only increments the counter without adding rows. If several malformed lines follow each other, each gets its own message. A row with too many fields, for example from an extra comma in a name, is reported with "found 6" and skipped, and the rows after it are still parsed.

A test should pin down the example file above, with the exact three messages in that order and a single point named A. Further tests should cover a row with two bad coordinates producing two column errors, and a blank line before a bad row shifting its reported number. A header with four fields should give the invalid-line message for line 1 followed by "Invalid header". A clean file written by `WriteFile` should still round-trip with no errors.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes stored-point files as comma-separated text with a Name, X, Y, Z, Category
- * header and one point per line. Load reads the file into five-field rows, checks the header, then
- * parses each row into a FileStoredPoint, collecting problems in Errors instead of throwing.
+ * header and one point per line. Load reads the non-blank lines of the file with their line numbers,
+ * checks the header, then parses each five-field row into a FileStoredPoint, collecting every
+ * problem in Errors, in file order, instead of throwing.
  * Upload then sends each parsed point's position to a Motion2 device and keeps the returned ID on
  * the point, and the two dictionary methods map those IDs to names and categories. WriteFile is
  * static and works from a view model rather than from loaded points.
@@ -20,11 +21,33 @@
 class M2StoredPointsFile
 {
     /// <summary>
-    /// Filled by both LoadLines and ProcessLine; Load treats any entry as failure.
+    /// Filled by both Load and ProcessLine; Load treats any entry as failure.
     /// </summary>
     List<string> _Errors;
     List<FileStoredPoint> _Points;
 
+    /// <summary>
+    /// Every row, the header included, must have exactly this many fields.
+    /// </summary>
+    private const int FieldCount = 5;
+
+    /// <summary>
+    /// One non-blank line of the file, with its 1-based line number counting blank lines too.
+    /// </summary>
+    private class FileLine
+    {
+        public FileLine(int number, string text, string[] fields)
+        {
+            Number = number;
+            Text = text;
+            Fields = fields;
+        }
+
+        public int Number { get; }
+        public string Text { get; }
+        public string[] Fields { get; }
+    }
+
     public M2StoredPointsFile()
     {
         _Errors = new List<string>();
@@ -38,24 +61,36 @@
     {
         bool loadSuccess = false;
 
-        List<string[]> lines = await LoadLines(file);
+        List<FileLine> lines = await LoadLines(file);
 
         // An empty file reports Invalid header. So does a file whose first non-blank line has the
-        // wrong field count, because LoadLines then returns no rows.
-        bool hasHeader = lines.Count > 0 && ReadHeader(lines[0]);
+        // wrong field count; that line is reported as an invalid line first.
+        bool hasHeader = false;
+
+        if (lines.Count > 0 && CheckFieldCount(lines[0]))
+        {
+            hasHeader = ReadHeader(lines[0].Fields);
+        }
 
         if (!hasHeader)
         {
+            // The rows are not examined against a header that does not describe them.
             _Errors.Add("Invalid header");
         }
         else
         {
-            // Rows start after the header. i + 1 is a 1-based position that counts only the
-            // non-blank lines kept by LoadLines, so it can differ from the file's line number when
-            // blank lines occur.
-            for (int i = hasHeader ? 1 : 0; i < lines.Count; i++)
-            {
-                ProcessLine(lines[i], i + 1);
+            // Rows start after the header. Each row carries its own line number in the file,
+            // blank lines included, so messages point at the line an editor shows.
+            for (int i = 1; i < lines.Count; i++)
+            {
+                FileLine line = lines[i];
+
+                // A row with the wrong field count is reported and skipped, and reading goes on
+                // so that every bad row is reported in one load, in file order.
+                if (CheckFieldCount(line))
+                {
+                    ProcessLine(line.Fields, line.Number);
+                }
             }
 
             // A bad row is skipped but still fails the load, while points from the good rows stay
@@ -89,9 +124,10 @@
         }
     }
 
-    private async Task<List<string[]>> LoadLines(IStorageFile file)
-    {
-        List<string[]> lines = new List<string[]>();
+    private async Task<List<FileLine>> LoadLines(IStorageFile file)
+    {
+        List<FileLine> lines = new List<FileLine>();
+        int lineNumber = 0;
 
         await using (var stream = await file.OpenReadAsync())
         {
@@ -100,6 +136,9 @@
                 while (!sr.EndOfStream)
                 {
                     string? line = await sr.ReadLineAsync();
+
+                    // Every physical line counts toward the line number, blank ones included.
+                    lineNumber++;
 
                     // Blank and whitespace-only lines are skipped entirely.
                     if (!string.IsNullOrWhiteSpace(line))
@@ -115,17 +154,9 @@
 
                         string[] lineParts = Array.ConvertAll(line.Split(','), p => p.Trim());
 
-                        // Any other field count stops reading at that line; the rows read before
-                        // it are returned, and the error makes Load fail.
-                        if (lineParts.Length == 5)
-                        {
-                            lines.Add(lineParts);
-                        }
-                        else
-                        {
-                            _Errors.Add("Invalid line: " + line);
-                            break;
-                        }
+                        // Rows of any field count are kept; Load reports the wrong ones in file
+                        // order alongside the other errors instead of reading stopping here.
+                        lines.Add(new FileLine(lineNumber, line, lineParts));
                     }
                 }
             }
@@ -144,37 +175,27 @@
     private void ProcessLine(string[] line, int number)
     {
         string name = line[0];
-        double x, y, z;
-
-        // Parsing uses the invariant culture, matching how WriteFile formats the numbers.
-        if (!double.TryParse(line[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
-        {
-            // Columns are reported 1-based, so X is column 2.
-            CannotParseError("floating point number", number, 2);
-            return;
-        }
-
-
-        if (!double.TryParse(line[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
-        {
-            CannotParseError("floating point number", number, 3);
-            return;
-        }
-
-
-        if (!double.TryParse(line[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out z))
-        {
-            CannotParseError("floating point number", number, 4);
-            return;
-        }
+
+        // Every column is checked even after one fails, so a row with several bad values reports
+        // each of them. Columns are reported 1-based, so X is column 2.
+        bool xValid = TryParseCoordinate(line[1], number, 2, out double x);
+        bool yValid = TryParseCoordinate(line[2], number, 3, out double y);
+        bool zValid = TryParseCoordinate(line[3], number, 4, out double z);
 
         byte category;
 
         // The category must be a whole number from 0 to 255; this overload parses with the current
         // culture.
-        if (!byte.TryParse(line[4], out category))
+        bool categoryValid = byte.TryParse(line[4], out category);
+
+        if (!categoryValid)
         {
             CannotParseError("byte", number, 5);
+        }
+
+        // The point is only kept when all four values parse.
+        if (!xValid || !yValid || !zValid || !categoryValid)
+        {
             return;
         }
 
@@ -186,6 +207,29 @@
     private void CannotParseError(string type, int line, int column)
     {
         _Errors.Add($"Invalid {type} (Line {line}, Column {column})");
+    }
+
+    private bool TryParseCoordinate(string text, int number, int column, out double value)
+    {
+        // Parsing uses the invariant culture, matching how WriteFile formats the numbers.
+        if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+
+        CannotParseError("floating point number", number, column);
+        return false;
+    }
+
+    private bool CheckFieldCount(FileLine line)
+    {
+        if (line.Fields.Length == FieldCount)
+        {
+            return true;
+        }
+
+        _Errors.Add($"Invalid line (Line {line.Number}, expected {FieldCount} fields, found {line.Fields.Length}): {line.Text}");
+        return false;
     }
 
     /// <summary>
